Startup runs a fixed list of initialization steps in silence. Code hosting the service cannot tell which step is running, how many are left, or which step was under way when startup failed or hung; all it gets is the final outcome. Let interested code follow startup as it happens: which step is about to run, how many have finished, how many there are in total, and a clear signal once all steps are done. With nobody listening, startup must behave exactly as it does today, including step order and stopping on a shutdown request.

The heart of startup is a loop over an array of InitMethod delegates. Each pass takes the next delegate and calls it with the shared context, and nothing leaves the loop between one call and the next. If a step blocks for minutes, the host sees the same thing as if the first step had never begun. If a step throws, the exception may or may not hint at where it came from, and nothing in the loop adds that information.

The information already exists at that point. The array has a length, the position in it is the number of finished steps, and every delegate knows the method it points to. The need is only to hand these three facts to whoever cares, at the moment they become true. This class already talks to the outside through static events such as ServiceShutDown, and another part of the program subscribes to ServiceShuttingDown, so a further static event is the form that other code already knows how to use.

I consider a pair of static properties that a host could poll instead. That would need care about reading a name and a count that belong together from another thread, and a poller would miss short steps. An event carries one consistent, immutable set of values per step, and a subscriber that prefers polling can store the last one. Changing the signature of Startup to take a callback would also work, but it ties observation to whoever makes the call, whereas an event lets any component listen.

The report goes out before a step is called, not after. That ordering is what makes it useful for failures: when a step throws or hangs, the last report received names exactly that step. Reporting afterwards would leave the subscriber holding the name of the last good step and guessing at the next one. The cost is that a count of finished steps never reaches the total inside the loop, so one more report is needed once the loop is over.

That closing report has no step to name, so StepName is null and CompletedSteps equals TotalSteps. It also separates the steps from whatever Startup does next, beginning with the first-start flag, so trouble there is not blamed on the last step. The loop returns when a shutdown is requested, so an interrupted startup never sends it. I do not want it read as "the service is available", because work still follows it, and the comments on the event say so.

Naming the step takes a small decision. The comment on InitMethod says that methods of other classes can sit in the list, with ConfigurationSetSecureKeyStorage.Init as its example. The bare method name there is "Init", which tells a reader nothing. So a step declared in Initializer is reported by its method name alone, and any other step gets its declaring type in front. InitializePerformanceCounters stays "InitializePerformanceCounters", and the foreign one becomes "ConfigurationSetSecureKeyStorage.Init".

Take a list of just those two steps, in that order. Under the present loop both run and an observer learns nothing. With the event, the subscriber first gets "InitializePerformanceCounters" with 0 of 2, then "ConfigurationSetSecureKeyStorage.Init" with 1 of 2, then null with 2 of 2. If the second step throws, the sequence ends at 1 of 2, and the exception leaves the loop just as it does now. If a shutdown request is noticed after the first step, only the 0 of 2 report is ever sent.

Subscribers run synchronously on the thread that performs startup, so a slow handler slows startup, and an exception from a handler goes out of the loop just as a step's exception does. I could swallow handler exceptions, but the existing raising method for ServiceShutDown does not guard its subscribers either, and hiding an error here would be a surprise. I state this on the event so that subscribers know what they take on. With no subscriber, the raising method returns before it looks up a name or creates an object.

The loop needs an index now, so it becomes a for loop over the same array. The order is the same, each delegate is still called once with the same context, and the shutdown check still follows each call. The existing events keep their names and types, so current subscriptions compile and fire as before. The file's opening comment describes how startup behaves, so it gains a sentence on progress.

A test should pin down the order and the counts: CompletedSteps starts at 0 and rises by one per report, TotalSteps stays constant, and only the last report has a null StepName. It should also check that a throwing step is the last one named, that a shutdown request suppresses the closing report, and that a step from another class carries its type name. The step list is built inside Startup, so such tests probably need the service's real dependencies or a seam that does not exist yet.

@@ -5,7 +5,8 @@
  * every step finished without a shutdown request. While Startup runs, a ManualResetEvent stays
  * reset, so Shutdown waits for a running startup to end before it stops anything. Steps can queue
  * actions on the context to run after the whole list, and several steps hook the
- * ServiceShuttingDown event to unregister the task manager clients they added.
+ * ServiceShuttingDown event to unregister the task manager clients they added. Before each step,
+ * and once more when all steps are done, Startup raises StartupProgressChanged.
  */
 using System.DirectoryServices.Protocols;
 
@@ -76,6 +77,28 @@
 		/// </summary>
 		private delegate void InitMethod(InitializationContext context);
 
+		/// <summary>
+		/// Tells how far the list of startup steps has got.
+		/// </summary>
+		public sealed class StartupProgressEventArgs : EventArgs
+		{
+			internal StartupProgressEventArgs(string stepName, int completedSteps, int totalSteps)
+			{
+				StepName = stepName;
+				CompletedSteps = completedSteps;
+				TotalSteps = totalSteps;
+			}
+
+			/// <summary>
+			/// The step that is about to run, or null when all steps have finished.
+			/// </summary>
+			public string StepName { get; }
+
+			public int CompletedSteps { get; }
+
+			public int TotalSteps { get; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -109,6 +132,13 @@
 		/// before AdaxesServiceMonitor stops and before any backend uninstall.
 		/// </summary>
 		public static event EventHandler ServiceShutDown;
+		/// <summary>
+		/// Raised on the startup thread before each step, and once more with a null StepName when
+		/// all steps have finished. That last report does not mean the service is available yet,
+		/// and it is not sent if startup fails or is interrupted by a shutdown. An exception from
+		/// a subscriber aborts startup just like a step failure.
+		/// </summary>
+		public static event EventHandler<StartupProgressEventArgs> StartupProgressChanged;
 
 		public static bool CleanupOnShutdown
 		{
@@ -213,9 +243,13 @@
 				// For example, RegisterBackendObjectsIdsProcessor reads AdaxesServiceMonitor data,
 				// which relies on InitAdaxesServiceMonitor having run first, so moving a step can
 				// break it.
-				foreach (InitMethod m in methods)
-				{
-					m(context);
+				for (int i = 0; i < methods.Length; i++)
+				{
+					// Reported before the call, so the last report names the step that failed or
+					// hung.
+					OnStartupProgressChanged(methods[i], i, methods.Length);
+
+					methods[i](context);
 
 					// Checked after every step, so a Shutdown request stops startup at the next
 					// step boundary. Returning here skips the first-start flag, the deferred
@@ -224,6 +258,9 @@
 					if (ServiceStatusObservable.GetServiceStatus() == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN)
 						return;
 				}
+
+				// No step is left to name, so a failure below is not attributed to the last step.
+				OnStartupProgressChanged(null, methods.Length, methods.Length);
 
 				// The first-start flag is recorded only after every step has completed; a failed
 				// or interrupted run never reaches this call.
@@ -399,6 +436,25 @@
 			{
 				ServiceShutDown(typeof(Initializer), args);
 			}
+		}
+
+		private static void OnStartupProgressChanged(InitMethod nextStep, int completedSteps, int totalSteps)
+		{
+			if (StartupProgressChanged == null)
+				return;
+
+			string stepName = null;
+			if (nextStep != null)
+			{
+				// Steps of other classes can have names as general as Init, so the class name is
+				// put in front of them.
+				Type declaringType = nextStep.Method.DeclaringType;
+				stepName = declaringType == null || declaringType == typeof(Initializer)
+					? nextStep.Method.Name
+					: declaringType.Name + "." + nextStep.Method.Name;
+			}
+
+			StartupProgressChanged(typeof(Initializer), new StartupProgressEventArgs(stepName, completedSteps, totalSteps));
 		}
 
 		private static void InitializePerformanceCounters(InitializationContext initContext)
